A numbered bookmark row loses its record too easily. Pressing Set on a bookmark that is already in use silently replaces the stored record, and Clear discards it. In both cases the user has to find the old record in the log again by hand. Each row should offer a RestoreBookmark command that brings back the record last displaced by one of the row's own commands. A record displaced by restoring should be recoverable the same way. A RestoreBookmarkTooltip should give the number of the record that would return, and be empty when there is none. Existing commands must otherwise behave as they do now.

The row has two commands that change the bookmark, and both are destructive. OnSetBookmarkExecute passes the manager's selected record straight to m_Bookmark.SetValue, and its own comment says that this replaces any earlier record. OnClearExecute passes null to the same method. Neither keeps a reference to what was stored before, so one wrong click loses a position that the user may have spent a while finding.

Take a row that holds record 42 while record 97 is selected in the manager. Today SetBookmark puts 97 into the bookmark, and nothing in the row refers to 42 any more. If the user then presses Clear, the bookmark is empty and the row has no trace of either record. The only way back is to search the log again and set the bookmark anew.

What I want is one remembered record per row and a command that puts it back. A full history would need a stack, a limit and some way to show several entries, which is too much for a row that has one slot. A single remembered record covers the two likely accidents, which are overwriting the wrong bookmark and clearing one that was still needed.

The first design question is where to remember the old record. LogRecordOnValueChanged looks tempting, because it runs on every change of the bookmark's LogRecord value. But by then the value is already the new one, so the row would have to keep a shadow copy of the current record as well. The handler would also react to changes that come from outside this row, for example if the program empties bookmarks when a log is closed. Offering to undo such a change would probably be wrong. I therefore remember the record only in the row's own commands.

Both commands, and the new one, then need the same bookkeeping, so I put it into one private method, StoreRecord. It reads the current record through GetRecord, calls m_Bookmark.SetValue with the new one, and only then decides what to remember. Reading first matters, because after SetValue the old record is probably no longer available. Updating the memory last means that an exception from SetValue leaves the remembered record as it was.

The rules for what to remember need some care. If the old and new records are the same, nothing is displaced and the memory must stay as it is. Otherwise, pressing Set twice on record 97 would overwrite the remembered 42 with 97, and the restore would become useless at the moment the user notices the mistake. The same rule covers an empty bookmark that is set while no record is selected, assuming GetVal yields null in that case: both sides are null and the memory survives.

If the old record is not null and differs from the new one, it becomes the remembered record. If the bookmark was empty, there is no old record to keep, and an earlier remembered record stays available. So after clearing 42 and then setting 97, a restore still brings back 42. The one exception is when the record going into the empty bookmark is the remembered one itself. Then there is nothing left to bring back, and the memory is emptied so that the tooltip does not offer a record which is already in place.

With those rules the restore command needs no logic of its own beyond a check that something is remembered. In the first example, SetBookmark now leaves 97 in the bookmark and 42 in m_PreviousRecord, and the tooltip reads "Restore record 42". RestoreBookmark calls StoreRecord with 42, which puts 42 back and remembers 97, so the tooltip becomes "Restore record 97". Using it again returns to 97. For a cleared bookmark, restoring 42 fills the empty slot and empties the memory, so a second use does nothing. Going back to an empty bookmark is what Clear is for.

The records are compared with ==, which on the interface type IRecord is a reference comparison. That is the right meaning here as long as the manager hands out the same object for the same log line, which is probably so. If it creates a new object on each selection, setting the same line twice would count as a replacement, and the remembered record would be the same line again. That is worth checking, but comparing by Number instead would carry its own assumption that numbers are unique across everything loaded.

The user has to see what a restore would do before pressing it, because the row shows only the current record. I add RestoreBookmarkTooltip, backed by a DispatcherEditableValue<String> like the other two tooltips, and update it in SetPreviousRecord together with the field so that the two cannot drift apart. It is null while nothing is remembered, which also gives the view something to test if it wants to hide the button. I do not put a key combination into the text, because no shortcut exists for this command and the tooltip must not promise one.

Callers stay compatible. BookmarksViewModel creates each row with a bookmark, the manager and the command factory and keeps the rows in a collection, and the constructor signature does not change. The new command is built in the same way as its neighbours, with the name "RestoreBookmark". I still have to check whether the factory looks that name up somewhere, such as in a table of captions or shortcuts, since a new name might need an entry there. The view also needs a control bound to the command before users can reach it.

Two consequences should be stated openly. The row now keeps a reference to one displaced record, so that object stays alive as long as the row does or until another takes its place, which is a small cost for a fixed set of numbered bookmarks. And if a log is closed while a record is remembered, a restore could put a record from that log back into the bookmark. Whether rows outlive a log has to be checked. If they do, the owner of the rows is the better place to deal with it, since this row receives no signal of that kind.

Tests should use a fake bookmark and manager and drive the commands. They should pin down that set over 42 followed by restore gives 42 and then offers 97, and that clear followed by restore gives 42 and then offers nothing. They should also show that setting the same record twice keeps the earlier remembered one, and that clearing 42, setting 97 and restoring yields 42. Finally, a restore on a fresh row must leave the bookmark untouched and return Result.Success. The tooltip should be asserted in each case, because it is the visible half of the feature.

@@ -1,10 +1,12 @@
 /*
  * View-model row for one numbered bookmark: it shows the bookmarked record's number, sourcer name
- * and text, keyboard tooltips for setting and jumping to it, and three commands. It listens to the
+ * and text, keyboard tooltips for setting and jumping to it, and four commands. It listens to the
  * bookmark's LogRecord value and refreshes the three display values whenever that value changes.
  * SetBookmark stores the manager's selected record in the bookmark, GotoBookmark selects the
- * stored record in the manager, and Clear empties the bookmark. Clear and GotoBookmark do nothing
- * when no record is stored.
+ * stored record in the manager, and Clear empties the bookmark. RestoreBookmark brings back the
+ * record last displaced by one of this row's commands; a record that it displaces itself can be
+ * brought back the same way. Clear and GotoBookmark do nothing when no record is stored, and
+ * RestoreBookmark does nothing when no displaced record is remembered.
  */
 using System;
 using Catel;
@@ -27,6 +29,10 @@
         readonly EditableValue<String> m_MessageText = new DispatcherEditableValue<String>();
         readonly EditableValue<String> m_SetBookmarkTooltip = new DispatcherEditableValue<String>();
         readonly EditableValue<String> m_GotoBookmarkTooltip = new DispatcherEditableValue<String>();
+        readonly EditableValue<String> m_RestoreBookmarkTooltip = new DispatcherEditableValue<String>();
+        // The record last displaced by a command of this row, or null when there is nothing to
+        // restore. Changed only through SetPreviousRecord, which keeps the tooltip in step.
+        IRecord m_PreviousRecord;
         //////////////////////////////////////////////////////////////////////////
         //  Конструкторы
         //////////////////////////////////////////////////////////////////////////
@@ -52,6 +58,8 @@
                 .Build();
             SetBookmark = CommandFactory.CreateCommand(OnSetBookmarkExecute, "SetBookmark")
                 .Build();
+            RestoreBookmark = CommandFactory.CreateCommand(OnRestoreBookmarkExecute, "RestoreBookmark")
+                .Build();
             GotoBookmark = CommandFactory.CreateCommand(OnGotoBookmarkExecute, "GotoBookmark")
                 .Build();
 
@@ -71,6 +79,39 @@
                 m_MessageNumber.Value = GetRecord().Number;
                 m_SourcerName.Value = GetRecord().Sourcer.Name;
                 m_MessageText.Value = GetRecord().Message;
+            }
+        }
+        private void StoreRecord(IRecord NewRecord)
+        {
+            // Every command of this row that changes the bookmark goes through here. The old
+            // record has to be read before the bookmark is changed.
+            IRecord OldRecord = GetRecord();
+            m_Bookmark.SetValue(NewRecord);
+            if (OldRecord == NewRecord)
+            {
+                // Nothing was displaced, so an earlier remembered record stays available.
+                return;
+            }
+            if (OldRecord != null)
+            {
+                SetPreviousRecord(OldRecord);
+            }
+            else if (m_PreviousRecord == NewRecord)
+            {
+                // The remembered record is back in the bookmark; nothing is left to restore.
+                SetPreviousRecord(null);
+            }
+        }
+        private void SetPreviousRecord(IRecord Record)
+        {
+            m_PreviousRecord = Record;
+            if (Record == null)
+            {
+                m_RestoreBookmarkTooltip.Value = null;
+            }
+            else
+            {
+                m_RestoreBookmarkTooltip.Value = "Restore record " + Record.Number;
             }
         }
         private IRecord GetRecord()
@@ -100,6 +141,11 @@
         {
             get { return m_GotoBookmarkTooltip; }
         }
+        // Null while there is no record to restore.
+        public IValue<String> RestoreBookmarkTooltip
+        {
+            get { return m_RestoreBookmarkTooltip; }
+        }
         public ICommand Clear { get; private set; }
         private Result OnClearExecute()
         {
@@ -108,17 +154,17 @@
             {
                 return Result.Success;
             }
-            // Setting null empties the bookmark; an already empty one is left untouched by the
-            // check above.
-            m_Bookmark.SetValue(null);
+            // Storing null empties the bookmark and remembers its record; an already empty one is
+            // left untouched by the check above.
+            StoreRecord(null);
             return Result.Success;
         } 
         public ICommand SetBookmark { get; private set; }
         private Result OnSetBookmarkExecute()
         {
-            // Whatever the manager has selected is stored, replacing any earlier record in this
-            // bookmark.
-            m_Bookmark.SetValue(m_LogViewManager.SelectedLogRecord.GetVal());
+            // Whatever the manager has selected is stored. An earlier record in this bookmark is
+            // replaced, but RestoreBookmark can bring it back.
+            StoreRecord(m_LogViewManager.SelectedLogRecord.GetVal());
             return Result.Success;
         } 
         public ICommand GotoBookmark { get; private set; }
@@ -132,5 +178,17 @@
             m_LogViewManager.SetSelectedLogRecord(Record);
             return Result.Success;
         }
+        public ICommand RestoreBookmark { get; private set; }
+        private Result OnRestoreBookmarkExecute()
+        {
+            if (m_PreviousRecord == null)
+            {
+                return Result.Success;
+            }
+            // A record that is in the bookmark now becomes the remembered one, so a second restore
+            // switches back to it.
+            StoreRecord(m_PreviousRecord);
+            return Result.Success;
+        }
     }
 }
